The Android service setup is hard to read and easy to extend wrongly. One long routine fills two different containers in alternation, so a new service can land in the wrong one unnoticed. Whether a service is shared or rebuilt on every resolve sits behind a long qualified name, often on its own wrapped line, and the theme list repeats a full resource path with one entry spelled differently. Reorganise the setup so that each group of services stands alone with only the container it fills, and lifetimes and styles read at a glance. Registrations, lifetimes, their order and theme assignments must stay exactly as they are.

SetupDependencies receives both containers and uses them in turn. It puts device information and user dialogs into the simple container, switches to the service collection for four navigation services, and then returns to the simple container for everything else. Nothing but a blank line marks either switch. The method works, but its shape says nothing about which container a given kind of service belongs in.

That matters because both containers are in scope for the whole method. Someone adding a navigation service near the bottom would naturally copy a neighbouring simpleIoc.Register call, and it would compile. The mistake would probably surface only when something asks the service collection for that interface. I want the method boundaries to make this slip difficult, instead of relying on people noticing the pattern.

The second obstacle is noise around the one fact that differs between registrations, their lifetime. All thirteen spell out FlexiMvvm.Ioc.Reuse before Singleton or Transient, and several push it onto a separate line to keep the width down. Nine are shared and four are built on each resolve, but finding the four means reading to the far end of every statement. The theme assignments have the same trouble: thirteen of the fourteen repeat WelneRo.ZalnoRel.Droid.Resource.Style in full, while OrderConfirmation uses the shorter Droid.Resource.Style. The odd one invites a reader to wonder whether it points somewhere else, and it does not.

I split the routine into three private steps: SetupCoreServices for device information and dialogs, SetupNavigationServices for the four navigation services, and SetupFeatureServices for the remainder. Each takes exactly one container as its parameter. Inside the navigation step there is no simpleIoc to call by accident, and inside the other two there is no serviceCollection. The compiler then enforces what is only a convention today.

Two steps, one per container, would be the more obvious cut. I decide against it because device information and dialogs are registered before navigation, while the remaining simple-container services come after it. Folding them together would move registrations relative to the other container. That is very probably harmless, since the factories run at resolve time, but I would have to check how the containers behave to promise it. With three steps called in sequence, every registration happens in precisely the present order and there is nothing to prove.

For the names I use two file-level aliases, Reuse and DroidStyle. An alias is better here than just dropping the qualifier and relying on the namespace import. The present code qualifies the name everywhere, which may be habit or may be a way round a clash with a type in another imported namespace. An alias declared in the file takes precedence over types brought in by namespace imports, so Reuse means FlexiMvvm.Ioc.Reuse in either case. I call the other one DroidStyle and not Style because a bare Style is the sort of name a surrounding namespace could plausibly already hold.

I also consider small helpers that would register a shared or a transient service without any lifetime argument. They would need generic methods over the containers' own Register and Add, whose type constraints I would have to match, and they would hide the library call that people already know. With the alias in place, Reuse.Singleton at the end of a line is short enough to scan, so the helpers would earn very little.

A table of theme keys and styles looped over in SetupTheme is tempting too, but I leave the direct calls. A static table would read the resource identifiers when the type is initialised instead of when the method runs, and on Android those identifiers are not always compile-time constants. Plain SetTheme calls keep the moment of reading where it is, and once the path is shortened each call is already as compact as a table row would be.

Take a transient service as an example. IDispatchFlowNavigationService is registered today with FlexiMvvm.Ioc.Reuse.Transient, so two resolves produce two separate DispatchFlowNavigationService objects. Afterwards it is registered with Reuse.Transient, which is the same enumeration value under a shorter name, in the same container and the same position between INavigationService and IFrameworkNavigationService. Two resolves still produce two objects. IGeolocationService likewise keeps returning GeolocationService.Instance as a shared object.

For themes, the key "OrderConfirmation" gets Droid.Resource.Style.OrderConfirmationTheme today and DroidStyle.OrderConfirmationTheme afterwards. Both names resolve to the same member, so ThemeManager receives the same key and the same integer. "OrderReview" and "FeeDetails" continue to share DialogTheme, and I keep the fourteen calls in their existing sequence.

One closure deserves care. The factory for IDeviceInfoService captures simpleIoc and fetches IEnvironmentConfig from it only when it is invoked. In the new step that variable is the step's own parameter, which refers to the same container that Register obtained from the config, so the late lookup behaves as before. The IFrameworkNavigationService factory does not capture a container at all; it works from the provider handed to it and needs no adjustment.

Nothing outside the class should have to follow. The entry bootstrapper creates this one with a parameterless constructor, and both that and the public Register override are untouched. The routine that disappears is private. The comment in Register still has to say that dependencies come first and that theme and image setup take nothing from the containers, so I keep that point and add that each step gets only the container it fills. The comments on transient services and on the geolocation instance stay true where they are.

Since the aim is to change structure and not behaviour, a test should pin the outcome. With real containers, a test could run Register and check that the four navigation interfaces resolve from the service collection and the other nine from the simple container, that the nine shared services return the same object twice, and that the four transient ones do not. Several implementations probably need an Android context, so that check may belong in a device test. The theme half needs only a comparison of the fourteen keys with their styles. At build time, the compiler already confirms that both aliases resolve and that every style name exists.

@@ -35,6 +35,8 @@
 using WelneRo.ZalnoRel.Infrastructure.Dialogs;
 using WelneRo.ZalnoRel.Droid.Infrastructure.Dialogs;
 using WelneRo.ZalnoRel.Presentation.Navigation;
+using DroidStyle = WelneRo.ZalnoRel.Droid.Resource.Style;
+using Reuse = FlexiMvvm.Ioc.Reuse;
 
 namespace WelneRo.ZalnoRel.Droid.Bootstrappers
 {
@@ -45,31 +47,42 @@
             var serviceCollection = config.GetServiceCollection();
             var simpleIoc = config.GetSimpleIoc();
 
-            // Dependencies are registered first. Theme and image setup only call static registries
+            // Dependencies are registered first, one group of services at a time, and each step
+            // gets only the container it fills. Theme and image setup only call static registries
             // and take nothing from the containers.
-            SetupDependencies(serviceCollection, simpleIoc);
+            SetupCoreServices(simpleIoc);
+            SetupNavigationServices(serviceCollection);
+            SetupFeatureServices(simpleIoc);
             SetupTheme();
             ImageSourceMapper.RegisterImagesSources();
         }
 
-        private void SetupDependencies(IServiceCollection serviceCollection, ISimpleIoc simpleIoc)
+        /// <summary>
+        /// Registers device information and user dialogs in the simple container.
+        /// </summary>
+        private void SetupCoreServices(ISimpleIoc simpleIoc)
         {
             // The factory runs when the service is first resolved, not here, so IEnvironmentConfig
             // only has to be registered in the simple container by then. As a singleton, the one
             // DeviceInfoService built keeps that config for its lifetime.
             simpleIoc.Register<IDeviceInfoService>(() => new Services.DeviceInfo.DeviceInfoService(simpleIoc.Get<IEnvironmentConfig>()),
-                FlexiMvvm.Ioc.Reuse.Singleton);
-            simpleIoc.Register<IUserDialog>(() => new UserDialog(), FlexiMvvm.Ioc.Reuse.Singleton);
-            
+                Reuse.Singleton);
+            simpleIoc.Register<IUserDialog>(() => new UserDialog(), Reuse.Singleton);
+        }
+
+        /// <summary>
+        /// Registers the navigation services. These are the only registrations that go into the
+        /// service collection.
+        /// </summary>
+        private void SetupNavigationServices(IServiceCollection serviceCollection)
+        {
             serviceCollection
-                .Add<INavigationService, AppNavigationService>(_ => new AppNavigationService(),
-                    FlexiMvvm.Ioc.Reuse.Singleton);
+                .Add<INavigationService, AppNavigationService>(_ => new AppNavigationService(), Reuse.Singleton);
             // Transient: each resolve builds a new DispatchFlowNavigationService, so no state
             // carries over between separate resolves.
             serviceCollection
                 .Add<IDispatchFlowNavigationService, DispatchFlowNavigationService>(
-                    _ => new DispatchFlowNavigationService(),
-                    FlexiMvvm.Ioc.Reuse.Transient);
+                    _ => new DispatchFlowNavigationService(), Reuse.Transient);
             // The factory gets the provider and resolves IActivityProvider when the service is
             // first created. GetRequiredService expects an IActivityProvider registration to exist
             // at that point. As a singleton, this navigation service keeps that one activity
@@ -77,27 +90,31 @@
             serviceCollection
                 .Add<IFrameworkNavigationService, AppFrameworkNavigationService>(provider =>
                         new AppFrameworkNavigationService(provider.GetRequiredService<IActivityProvider>()),
-                    FlexiMvvm.Ioc.Reuse.Singleton);
+                    Reuse.Singleton);
             serviceCollection
                 .Add<IDeepLinksNavigationService, DeepLinksNavigationService>(_ => new DeepLinksNavigationService(),
-                    FlexiMvvm.Ioc.Reuse.Singleton);
+                    Reuse.Singleton);
+        }
 
-            simpleIoc.Register<IFacebookService>(() => new FacebookService(), FlexiMvvm.Ioc.Reuse.Singleton);
+        /// <summary>
+        /// Registers the services behind individual app features in the simple container.
+        /// </summary>
+        private void SetupFeatureServices(ISimpleIoc simpleIoc)
+        {
+            simpleIoc.Register<IFacebookService>(() => new FacebookService(), Reuse.Singleton);
             // The factory returns the existing GeolocationService.Instance rather than creating an
             // object. The container and any direct user of Instance therefore share the same
             // object.
-            simpleIoc.Register<IGeolocationService>(() => GeolocationService.Instance, FlexiMvvm.Ioc.Reuse.Singleton);
-            simpleIoc.Register<IInAppNotificationService>(() => new InAppNotificationService(), FlexiMvvm.Ioc.Reuse.Singleton);
+            simpleIoc.Register<IGeolocationService>(() => GeolocationService.Instance, Reuse.Singleton);
+            simpleIoc.Register<IInAppNotificationService>(() => new InAppNotificationService(), Reuse.Singleton);
 
             // Transient registrations, here and for the app store and scheduler services below,
             // give each resolver its own new instance. The Britefen service after them is again a
             // single shared instance.
-            simpleIoc.Register<IBarcodeService>(() => new RewardBarcodeService(), FlexiMvvm.Ioc.Reuse.Transient);
-
-            simpleIoc.Register<IAppStoreService>(() => new AppStoreService(), FlexiMvvm.Ioc.Reuse.Transient);
-            simpleIoc.Register<ISchedulerProvider>(() => new SchedulerProvider(), FlexiMvvm.Ioc.Reuse.Transient);
-            simpleIoc.Register<IBritefenService>(() => new BritefenService(),
-                FlexiMvvm.Ioc.Reuse.Singleton);
+            simpleIoc.Register<IBarcodeService>(() => new RewardBarcodeService(), Reuse.Transient);
+            simpleIoc.Register<IAppStoreService>(() => new AppStoreService(), Reuse.Transient);
+            simpleIoc.Register<ISchedulerProvider>(() => new SchedulerProvider(), Reuse.Transient);
+            simpleIoc.Register<IBritefenService>(() => new BritefenService(), Reuse.Singleton);
         }
 
         /// <summary>
@@ -106,20 +123,20 @@
         /// </summary>
         private void SetupTheme()
         {
-            ThemeManager.SetTheme("UpsellPicker", WelneRo.ZalnoRel.Droid.Resource.Style.AlertDialogTheme);
-            ThemeManager.SetTheme("LocationList", WelneRo.ZalnoRel.Droid.Resource.Style.LocationListTheme);
-            ThemeManager.SetTheme("OrderReview", WelneRo.ZalnoRel.Droid.Resource.Style.DialogTheme);
-            ThemeManager.SetTheme("OrderCheckout", WelneRo.ZalnoRel.Droid.Resource.Style.OrderCheckoutTheme);
-            ThemeManager.SetTheme("OrderConfirmation", Droid.Resource.Style.OrderConfirmationTheme);
-            ThemeManager.SetTheme("FeeDetails", WelneRo.ZalnoRel.Droid.Resource.Style.DialogTheme);
-            ThemeManager.SetTheme("DateTimePicker", WelneRo.ZalnoRel.Droid.Resource.Style.DatetimePicker);
-            ThemeManager.SetTheme("PickupTime", WelneRo.ZalnoRel.Droid.Resource.Style.ScheduleTimeTheme);
-            ThemeManager.SetTheme("Maintenance", WelneRo.ZalnoRel.Droid.Resource.Style.FullScreenDialog);
-            ThemeManager.SetTheme("Menu", WelneRo.ZalnoRel.Droid.Resource.Style.MenuDialogTheme);
-            ThemeManager.SetTheme("CouponCode", WelneRo.ZalnoRel.Droid.Resource.Style.Coupon);
-            ThemeManager.SetTheme("InformationDetails", WelneRo.ZalnoRel.Droid.Resource.Style.InformationDetailsDialog);
-            ThemeManager.SetTheme("RewardsDescription", WelneRo.ZalnoRel.Droid.Resource.Style.RewardsDescriptionDialog);
-            ThemeManager.SetTheme("CustomerSatisfactionSurvey", WelneRo.ZalnoRel.Droid.Resource.Style.CustomerSatisfactionSurveyTheme);
+            ThemeManager.SetTheme("UpsellPicker", DroidStyle.AlertDialogTheme);
+            ThemeManager.SetTheme("LocationList", DroidStyle.LocationListTheme);
+            ThemeManager.SetTheme("OrderReview", DroidStyle.DialogTheme);
+            ThemeManager.SetTheme("OrderCheckout", DroidStyle.OrderCheckoutTheme);
+            ThemeManager.SetTheme("OrderConfirmation", DroidStyle.OrderConfirmationTheme);
+            ThemeManager.SetTheme("FeeDetails", DroidStyle.DialogTheme);
+            ThemeManager.SetTheme("DateTimePicker", DroidStyle.DatetimePicker);
+            ThemeManager.SetTheme("PickupTime", DroidStyle.ScheduleTimeTheme);
+            ThemeManager.SetTheme("Maintenance", DroidStyle.FullScreenDialog);
+            ThemeManager.SetTheme("Menu", DroidStyle.MenuDialogTheme);
+            ThemeManager.SetTheme("CouponCode", DroidStyle.Coupon);
+            ThemeManager.SetTheme("InformationDetails", DroidStyle.InformationDetailsDialog);
+            ThemeManager.SetTheme("RewardsDescription", DroidStyle.RewardsDescriptionDialog);
+            ThemeManager.SetTheme("CustomerSatisfactionSurvey", DroidStyle.CustomerSatisfactionSurveyTheme);
         }
     }
 }
